The segmentation tests can only read a volume back one row at a time, along i. Anything checked along j or across slices has to be spelled out inline, as the trim-line test does three times. Filling a row of an image takes a hand-written loop that repeats in several tests. As a result, most tests check a single row and never confirm that a fill, an edge or a split stays out of the neighbouring rows and slices. I want a simple way to read a volume along j and along k and to write a row of an image. I also want the edge, labelling, split and disc tests to use it to check those directions as well.

The test class has one reading helper, Row. It walks i from 0 to data.width and gathers volume[Data.p(i, j, k, data)]. Most assertions that look at a volume either use Row or read single voxels. When a test needs a line along k, it writes the whole Enumerable.Range(...).Select(k => ...) expression inline. The cut-under-area test does this three times in a row, with the same shape and only the (i, j) pair changing. Writing data into an image is handled the same way. The split test and the growth test each have a loop of the form for (int i = 0; i < n; i++) image[Data.p(i, 1, k, data)] = row[i].

Because only rows are cheap to read, the tests check mostly rows. The edge case checks the sum, the centre voxel and one neighbour. The labelling case checks the one row that holds the blobs and the total. The split case checks row 1 of each slice. The disc case checks the sum and two voxels. None of them states directly what happens along the other two axes, where mistakes in neighbour handling or in the slice index would show up first.

I want three small static helpers next to Row. The first, Column, reads along j at a fixed i and k. The second, Pillar, reads along k at a fixed i and j. The third, SetRow, writes a float row into an image at a given j and k. The only extent the file ever uses from Data is data.width, so I do not assume any other extent property. Column and Pillar take the length explicitly, and the call sites pass 5, 9, 3 or 4, which they already know from their KTest.NewData calls. SetRow takes its length from the row it is given, which is exactly what the existing loops do with their 7 and 9.

I could write each new check as another inline Select, the way the cut-under test does. That would repeat the pattern that already makes that test hard to read. A helper is the right step because the test already shows three copies of the same expression. Those three copies become Pillar(outroi, data, i, j, 4) calls with the same expected arrays, so the checks stay identical and only get shorter.

With the helpers in place, I add checks that follow from what the tests already establish. For the 3x3 square in the middle slice of the 5x5x3 cube, the test asserts that the edge has 8 voxels, that the centre (2, 2, 1) is 0 and that (3, 2, 1) is 1. The edge therefore lies on the border of the square, and the 8 voxels are the ring of the square in slice 1. Read along j at i = 2 in slice 1, that gives 0, 1, 0, 1, 0. Read along k through the centre (2, 2), it gives 0 in all three slices, because the ring holds all 8 edge voxels and the centre is not one of them.

For the labelling, the test asserts that row (j = 1, k = 1) is 0, 1, 1, 1, 0, 0, 0, 0, 0 and that the whole labelled volume sums to 3. All three labelled voxels are therefore in that row, and the pillar through (2, 1) across the three slices must be 0, 1, 0. This is a direct consequence of the two existing assertions. It still documents that the flood fill did not step into slice 0 or slice 2.

For the split, the existing checks show row 1 of slices 0 to 3 as 0, 1, 1, 0, 1, 1, 0, and row 1 of slice 4 as untouched 9s. Read across slices, column 1 of row 1 is therefore 1, 1, 1, 1, 9 and the bridge column 3 is 0, 0, 0, 0, 9. I add both as pillars. The 600 bridge is cut in every slice where it exists, and the single 700 piece in slice 4 is left alone. That slice-4 behaviour is the point of the comment above the test. The image itself is built with SetRow inside the existing k loop. The row picked by k < 4 is passed straight in, so the values written are the same as before.

For the disc of radius 3 around (4, 4), the comment in the test already works out that the offsets with m*m + n*n < 9 form the 5x5 square. The largest such sum is 2*2 + 2*2 = 8, and an offset of 3 on either axis gives 9, which is not below 9. So the row through j = 4 and the column through i = 4 in slice 0 are both 0, 0, 1, 1, 1, 1, 1, 0, 0. This agrees with the existing checks that (6, 6) is 1, (7, 4) is 0 and the sum is 25. Asserting the column as well as the row checks both axes of the disc, not just the one Row can reach.

The growth test for two regions only gains SetRow in place of its loop. Its local row array keeps its name and values, 0, 0, 100, 90, 0, 40, 60, 30, 0, and is written into j = 1, k = 1 exactly as before. I add nothing else there. Whether the zero voxels outside that row can join either region under a falling cut is not something the current assertions settle, so I make no claim about it.

Edge cases for the helpers themselves are simple. Column and Pillar return an array of exactly the requested length, so a wrong length shows up as an Assert.Equal length mismatch rather than passing silently. SetRow indexes through Data.p like every other access in the file, so it fails the same way on an out-of-range row. None of the production calls change, and no existing assertion is removed or loosened. The three cut-under assertions keep their expected arrays, 1, 0, 0, 0, then 1, 1, 0, 0, then 1, 0, 1, 0, now produced through Pillar instead of inline selects.

@@ -9,6 +9,21 @@
         static int[] Row(int[] volume, Data data, int j, int k)
         {
             return Enumerable.Range(0, data.width).Select(i => volume[Data.p(i, j, k, data)]).ToArray();
+        }
+
+        static int[] Column(int[] volume, Data data, int i, int k, int height)
+        {
+            return Enumerable.Range(0, height).Select(j => volume[Data.p(i, j, k, data)]).ToArray();
+        }
+
+        static int[] Pillar(int[] volume, Data data, int i, int j, int depth)
+        {
+            return Enumerable.Range(0, depth).Select(k => volume[Data.p(i, j, k, data)]).ToArray();
+        }
+
+        static void SetRow(float[] volume, Data data, int j, int k, float[] row)
+        {
+            for (int i = 0; i < row.Length; i++) volume[Data.p(i, j, k, data)] = row[i];
         }
 
         [Fact]
@@ -31,6 +46,9 @@
             Assert.Equal(8, edge.Sum());
             Assert.Equal(0, edge[Data.p(2, 2, 1, cube)]);
             Assert.Equal(1, edge[Data.p(3, 2, 1, cube)]);
+            // Through the centre only the square's border is edge; the slices around it hold none.
+            Assert.Equal(new[] { 0, 1, 0, 1, 0 }, Column(edge, cube, 2, 1, 5));
+            Assert.Equal(new[] { 0, 0, 0 }, Pillar(edge, cube, 2, 2, 3));
 
             // Two blobs in one row; the fill from the first stays in it.
             Data line = KTest.NewData(9, 3, 3);
@@ -40,6 +58,8 @@
             Seek.Labelling(blobs, new K.Point { i = 2, j = 1, k = 1 }, line, ref labelled);
             Assert.Equal(new[] { 0, 1, 1, 1, 0, 0, 0, 0, 0 }, Row(labelled, line, 1, 1));
             Assert.Equal(3, labelled.Sum());
+            // The fill does not step into the slices above or below.
+            Assert.Equal(new[] { 0, 1, 0 }, Pillar(labelled, line, 2, 1, 3));
         }
 
         [Fact]
@@ -51,8 +71,7 @@
             float[] image = new float[105];
             for (int k = 0; k < 5; k++)
             {
-                float[] row = k < 4 ? new float[] { 0, 1000, 1000, 600, 1000, 1000, 0 } : new float[] { 0, 700, 700, 700, 700, 700, 0 };
-                for (int i = 0; i < 7; i++) image[Data.p(i, 1, k, data)] = row[i];
+                SetRow(image, data, 1, k, k < 4 ? new float[] { 0, 1000, 1000, 600, 1000, 1000, 0 } : new float[] { 0, 700, 700, 700, 700, 700, 0 });
             }
             int[] roi = Enumerable.Repeat(1, 105).ToArray();
             int[] divided = Enumerable.Repeat(9, 105).ToArray();
@@ -60,6 +79,9 @@
             for (int k = 0; k < 4; k++)
                 Assert.Equal(new[] { 0, 1, 1, 0, 1, 1, 0 }, Row(divided, data, 1, k));
             Assert.Equal(Enumerable.Repeat(9, 7), Row(divided, data, 1, 4));
+            // Across the slices the bridge is cut wherever it exists, and slice 4 stays untouched.
+            Assert.Equal(new[] { 1, 1, 1, 1, 9 }, Pillar(divided, data, 1, 1, 5));
+            Assert.Equal(new[] { 0, 0, 0, 0, 9 }, Pillar(divided, data, 3, 1, 5));
         }
 
         [Fact]
@@ -71,7 +93,7 @@
             Data data = KTest.NewData(9, 3, 3);
             float[] image = new float[81];
             float[] row = { 0, 0, 100, 90, 0, 40, 60, 30, 0 };
-            for (int i = 0; i < 9; i++) image[Data.p(i, 1, 1, data)] = row[i];
+            SetRow(image, data, 1, 1, row);
             int[] roi1 = new int[81];
             int[] roi2 = new int[81];
             roi1[Data.p(2, 1, 1, data)] = 1;
@@ -93,6 +115,9 @@
             Assert.Equal(25, roi.Sum());
             Assert.Equal(1, roi[Data.p(6, 6, 0, data)]);
             Assert.Equal(0, roi[Data.p(7, 4, 0, data)]);
+            // Both axes through the voxel span offsets -2..2.
+            Assert.Equal(new[] { 0, 0, 1, 1, 1, 1, 1, 0, 0 }, Row(roi, data, 4, 0));
+            Assert.Equal(new[] { 0, 0, 1, 1, 1, 1, 1, 0, 0 }, Column(roi, data, 4, 0, 9));
         }
 
         [Fact]
@@ -191,9 +216,9 @@
             int[] inroi = Enumerable.Repeat(2, 40).ToArray();
             inroi[Data.p(1, 4, 1, data)] = 0;
             int[] outroi = K.File.CutUnderArea(inroi, hp, data, new int[40]);
-            Assert.Equal(new[] { 1, 0, 0, 0 }, Enumerable.Range(0, 4).Select(k => outroi[Data.p(0, 0, k, data)]));
-            Assert.Equal(new[] { 1, 1, 0, 0 }, Enumerable.Range(0, 4).Select(k => outroi[Data.p(1, 2, k, data)]));
-            Assert.Equal(new[] { 1, 0, 1, 0 }, Enumerable.Range(0, 4).Select(k => outroi[Data.p(1, 4, k, data)]));
+            Assert.Equal(new[] { 1, 0, 0, 0 }, Pillar(outroi, data, 0, 0, 4));
+            Assert.Equal(new[] { 1, 1, 0, 0 }, Pillar(outroi, data, 1, 2, 4));
+            Assert.Equal(new[] { 1, 0, 1, 0 }, Pillar(outroi, data, 1, 4, 4));
         }
     }
 }
